Long INI values come back cut short. Anything written with SetString is stored whole. But GetString and GetBool read through a fixed 255-character buffer, so a value longer than 254 characters comes back silently truncated, with no error.

This matters most for comma-separated lists. A cut can land in the middle of the last item and turn it into a different, valid-looking number. A long Target path would be shortened the same way.

All getters should return the complete stored value, up to a generous limit. Short values, missing keys and the existing parsing rules should behave exactly as they do now.

Today every read goes through a StringBuilder created with capacity 255. GetPrivateProfileString is told the buffer holds 255 characters. The existing comment in GetString says it outright: the API copies at most 254 characters plus the terminating null, so longer values come back cut short.

GetBool does the same read again with its own copy of the buffer code. Every other typed getter calls GetString. So the limit affects every value the class returns.

The writer has no such limit. SetString passes the value straight to WritePrivateProfileString, so the class can store a value it cannot read back. Nothing tells the caller this happened. The return value of GetPrivateProfileString is ignored, and the truncated text is returned as if it were the whole value.

For the plain string getter this is a quiet loss of data. Probably the worst case among the callers is a Target path or a Name that happens to be long. For the list getters it is worse, because a cut inside a number still parses.

Here is an example. Take a key holding seventy-five items of "100" separated by commas, which is 299 characters. The first 254 characters hold sixty-three complete "100," groups, which fill 252 characters, followed by "10". GetUInt32Array currently returns sixty-four items, and the last one is 10 instead of 100. No exception is thrown and the array looks plausible. The same happens in GetUInt8Array.

The API gives me what I need to detect this. When both the section and the key are supplied and the value does not fit, GetPrivateProfileString returns the buffer size minus one. When the section or the key is null, it returns a double-null-terminated list of names, and a list that does not fit returns size minus two.

So the fix is to read the return value, and when it shows the buffer was filled, double the size and read again. I test for length < size - 2, which covers both cases with one condition. Its only cost is one extra read when a value happens to be exactly size minus two characters long. That read is harmless: the second one simply returns the same text in a larger buffer.

I considered raising the constant from 255 to some large fixed number. That only moves the cliff. Every read, including the common short ones, would also pay for a big allocation and marshal copy.

Asking the file's length first, or reading the file with ordinary file I/O, would bypass the profile API that both methods are built on. That API also strips quotes and whitespace, so bypassing it would change results. Growing the buffer on demand keeps the first read small, and short values still cost exactly one call.

I start at 256 rather than 255 so that doubling reaches round numbers. I cap the growth at MaxBufferSize, 65536 characters, so that a corrupt or enormous file cannot make the loop allocate without bound. At the cap the loop returns whatever was read.

Values longer than 65535 characters therefore still come back truncated, and the comments say so. That is a limit of a different order from 254, and nothing in this program's settings should come near it. The two sizes go into private constants next to the path field, so the limit is written in one place.

GetBool should not keep its own copy of the read. It currently builds the same 255-character buffer and calls the API directly, so it would keep the old limit if left alone. Replacing those three lines with a call to GetString gives it the same growth.

Its comparisons stay exactly as they are: "1", "true", "TRUE" and "True" give true, and anything else, including a missing key, gives false. A boolean value longer than 254 characters is absurd, but this still matters: after the change there is one read path, and the header comment about "every getter" becomes literally true.

The empty default is unchanged. A missing section or key still produces "" on the first read. GetPrivateProfileString returns 0 in that case, which is below size - 2, so the loop exits at once.

As a result, GetUInt8, GetUInt32 and the array getters still return 0, 0 and null for a missing key, and GetInt32 still returns -1. The hex rule with the trailing lowercase h is untouched, because the parsing code does not change. Only where the text comes from changes.

For the 299-character list, the first read with a 256-character buffer copies 255 characters and returns 255. Since 255 is not below 254, the size doubles to 512. The second read returns 299, which is below 510, so the whole string is returned. GetUInt32Array then yields seventy-five items, all 100.

For a short value such as "Ah", the first read returns 2 and GetUInt32 gives 10 exactly as before, after a single call.

Several comments become false and have to change. The file header describes a shared 255-character buffer. The comment in GetString describes the 254-character cut. The array getter's remarks should mention that long lists are now read whole. I also add a short comment on SetString saying writes have no length limit and read back whole up to the cap, since the mismatch between the two was the real trap.

None of the public signatures change. Callers that construct the reader with a path and call GetString with a section and key compile as before and get the same text for every value of 254 characters or fewer. For a value longer than that, they get the full value instead of the first 254 characters; that difference is the point of the change. The INI format on disk and the DllImport declarations are not touched.

A test should write a value of, say, 299 characters with SetString and check that GetString returns it unchanged. It should do the same with the seventy-five-item list through GetUInt32Array, checking the count and the last item.

It should also cover the boundaries. Values of exactly 253, 254 and 255 characters check the size - 2 condition around the first doubling. A missing key should still give "" and null. A value longer than 65534 characters should come back at exactly 65535 characters, which shows the cap holds.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string values in one INI file through the Win32 private-profile functions,
- * always using the path given to the constructor. Every getter reads through the same
- * 255-character buffer, so a missing key reads as an empty string. The typed getters then turn
+ * always using the path given to the constructor. Every getter reads through GetString, which
+ * grows its buffer until the whole value fits (up to MaxBufferSize characters) and uses an empty
+ * default, so a missing key reads as an empty string. The typed getters then turn
  * that text into a bool, byte, uint, int or comma-separated array, and a trailing lowercase h
  * marks a value as hex.
  */
@@ -17,6 +18,17 @@
         /// Windows directory, so callers normally give a full path.
         /// </summary>
         public string path;
+
+        /// <summary>
+        /// First buffer size, in characters, used by GetString; short values are read in one call.
+        /// </summary>
+        private const int InitialBufferSize = 256;
+
+        /// <summary>
+        /// Largest buffer GetString grows to. A value longer than MaxBufferSize - 1 characters is
+        /// still returned cut short at that length.
+        /// </summary>
+        private const int MaxBufferSize = 65536;
         [DllImport("kernel32")]
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);      //พังช์ชั่นจาก Win32 API (Kernel32.dll) สำหรับบันทึกอ่านไฟล์ INI
 
@@ -28,25 +40,33 @@
         }
         public void SetString(string Section, string Key, string Value)
         {
+            // Writes have no length limit; GetString reads the whole value back, up to
+            // MaxBufferSize - 1 characters.
             WritePrivateProfileString(Section, Key, Value, path);
         }
 
         public string GetString(string Section, string Key)
         {
-            // The API copies at most 254 characters plus a terminating null, so longer values come
-            // back cut short; the empty default makes a missing section or key read as "".
-            System.Text.StringBuilder buffer = new System.Text.StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", buffer, 255, path);
-            return buffer.ToString();
-
+            // The API copies as much of the value as fits and always adds a terminating null,
+            // returning the number of characters copied. When the value does not fit it returns
+            // size - 1 (or size - 2 when Section or Key is null), so the buffer is doubled and the
+            // read repeated until the whole value fits or MaxBufferSize is reached. The empty
+            // default makes a missing section or key read as "" after a single call.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                System.Text.StringBuilder buffer = new System.Text.StringBuilder(size);
+                int length = GetPrivateProfileString(Section, Key, "", buffer, size, path);
+                if (length < size - 2 || size >= MaxBufferSize)
+                    return buffer.ToString();
+                size *= 2;
+            }
         }
 
         public bool GetBool(string Section, string Key)
         {
             bool result = true;
-            System.Text.StringBuilder buffer = new System.Text.StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", buffer, 255, path);
-            string val = buffer.ToString();
+            string val = GetString(Section, Key);
             // Only these four exact spellings give true; a missing key, "0", "yes" or "tRUE" all
             // give false.
             if (val == "1") result = true;
@@ -87,7 +107,8 @@
         {
             uint[] array = null;
             string val = GetString(Section, Key);
-            // A missing or empty key yields null rather than an empty array.
+            // A missing or empty key yields null rather than an empty array. A long list is read
+            // whole by GetString, so the last item is never cut into a shorter number.
             if (val != "")
             {
                 // Each item is parsed on its own, so "1,,Ah" gives {1, 0, 10}, with the empty
